Detaching a handler from the scanner control ends in the same teardown for all six event kinds: forget the sink, unadvise its cookie and, if no subscription of any kind is left, release the connection point and reset the state. That sequence is written out six times, and its explanation is scattered across the copies, so a correction to one can easily miss the others. The teardown should be stated and explained in a single place that every event kind shares. Subscribing and unsubscribing must behave exactly as they do today, including the order of the calls made to the control.

All six remove methods do the same thing once they find a matching helper. They take it out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and, if count is at most 1, release m_ConnectionPoint and null both fields. Only the test in front of that sequence differs, because each method compares its own delegate field. Everything after the test is independent of the event kind.

The repetition matters because this is the delicate part of the class. The two fields have to be cleared together, the release has to follow the Unadvise, and the emptiness test has to cover every kind of event, since one list serves them all. A slip in any one copy would show up only for that event, and probably only when it happens to be the last one detached.

The explanations have drifted apart as well. The ScanToDib copy says why count <= 1 means the list has just become empty, the ScanToRaw copy says that the list mixes event kinds, the BeforeScan copy says why the field is cleared after ReleaseComObject, and the DetectJobSeparator copy says nothing about any of it. A reader has to visit several methods to collect the whole rule.

I want one private method, DropSinkHelperAt, that takes an index and does the whole teardown. It belongs directly after Init, because it is the counterpart: Init sets m_ConnectionPoint and starts a fresh list, and the last drop undoes both. Each remove method then keeps its own delegate comparison, makes one call and breaks.

I pass only the index, not the helper and the count too. With three arguments a caller could hand over a helper that doesn't sit at that index, or a stale count. The method can read the helper from the list itself at the cost of one repeated cast, which is negligible next to a COM call, and it can read Count directly.

I also consider folding the search loop in, with a predicate or a selector for the delegate field. That would remove more text, but it would bring in a closure or a switch over event kinds, and the typed comparison on a named field is the one part of each method that is specific to it. Leaving the comparison in place keeps each remove method readable and the change easy to check.

The subtle point is when to decide that the helper is the last one. The obvious tidy form is to call RemoveAt, then Unadvise, and then ask whether the list's Count is zero. In a quiet program that gives the same answer as today, but it moves the question to the far side of a call into the control.

Unadvise is a COM call, and such a call may let other work run on the same thread before it returns. A Monitor doesn't keep out the thread that already owns it, so a nested remove could in principle run in the middle. If the list held two helpers, the nested call could drop the second one and null m_aEventSinkHelpers, and reading Count afterwards would then throw a NullReferenceException. The present code looks at a number taken before the call and isn't exposed to that. So the new method stores the answer in isLast before it touches anything, and keeps today's decision in that case too.

Take one subscribed handler whose helper has cookie 7. Today count is 1, the list is emptied, Unadvise(7) runs, 1 <= 1 holds, the point is released and both fields become null. With the shared method, Count is 1 on entry, so isLast is true; RemoveAt, Unadvise(7), ReleaseComObject and the two null assignments follow in the same order.

Now take a ScanToDib helper at index 0 and a NegotiateCapabilities helper at index 1, and detach the second. Today count is 2, so after the Unadvise the branch is skipped and the point stays alive for the first handler. In the new method Count is 2, isLast is false, and the result is the same: one entry left and m_ConnectionPoint still set.

Writing Count == 1 where the old test says count <= 1 loses nothing. The method is reached only with the index of a helper that has just been found, so the list holds at least one entry and the zero case can't arise. The exact comparison also says more plainly what is meant.

Failure behaviour stays as it is. If Unadvise throws, the helper has already left the list, the release branch isn't reached, and the exception passes through the new method to the remove method that called it. I am deliberately not improving on that here, since a different recovery would be a change in behaviour and not a tidying.

The break after the call has to stay in every method. Once the last helper is dropped, m_aEventSinkHelpers is null, and after any other drop the indices have shifted, so the loop mustn't go round again. The comment at the first break mentions RemoveAt, which no longer stands beside it, so I reword it to speak of the drop and to mention the null list. The remaining teardown comments move into the shared method, where each is needed only once. The event accessors of the class simply forward to these remove methods, whose signatures don't change, so nothing shifts for subscribers. ReleaseSinks probably has a teardown of its own over the whole list; I leave it alone, because dropping one helper is a different job.

A test can use a fake container and connection point that record their calls. For each of the six kinds it should attach and detach one handler, expect a single Unadvise with the cookie that was handed out, and expect a later add to look the point up again. A mixed case with two kinds should show that detaching one leaves the point in use and detaching the other resets it. ReleaseComObject accepts only real COM wrappers, so the cases that reach the last helper probably need a genuine COM object behind the fake.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Each remove_ method calls this under the lock once it has found its helper. It takes the
+        /// helper at index out of the list and unadvises its cookie. If no helper of any event kind
+        /// is left, it also undoes Init, so the next add starts over.
+        /// </summary>
+        private void DropSinkHelperAt(int index)
+        {
+            _DFiScnEvents_SinkHelper helper = (_DFiScnEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Decided before Unadvise, because the control could let a nested add or remove run
+            // on this thread during that call and change the list.
+            bool isLast = this.m_aEventSinkHelpers.Count == 1;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie recorded at Advise time tells the control which sink to drop.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (isLast)
+            {
+                // ReleaseComObject drops this wrapper's reference to the point. The field is
+                // cleared right after so that no later call goes through the released wrapper.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call advises a separate helper, even for a delegate that was already added. Adding
         /// the same handler twice therefore yields two cookies, and the handler runs once per
         /// helper for each event.
@@ -107,22 +131,9 @@
                         // they are skipped here.
                         if ((helper.m_ScanToDibDelegate != null) && helper.m_ScanToDibDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie recorded at Advise time tells the control which sink to
-                            // drop.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is taken before removal, so this holds when the list has
-                            // just become empty. For example, one handler gives count 1, and after
-                            // removal the list is empty. The point is then released and the list
-                            // nulled, so the next add runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Leaving right after RemoveAt means the shifted indices and the count
-                            // read before removal are never used again.
+                            this.DropSinkHelperAt(i);
+                            // The drop shifts the indices and may null the list, so the loop must
+                            // not go round again.
                             break;
                         }
                     }
@@ -177,17 +188,7 @@
                         _DFiScnEvents_SinkHelper helper = (_DFiScnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ScanToRawDelegate != null) && helper.m_ScanToRawDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The list holds helpers of every event kind, so the point is released
-                            // only when no subscription of any kind is left, not merely when none
-                            // of this kind remains.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DropSinkHelperAt(i);
                             break;
                         }
                     }
@@ -240,14 +241,7 @@
                         // method and target matches one added earlier.
                         if ((helper.m_DetectJobSeparatorDelegate != null) && helper.m_DetectJobSeparatorDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DropSinkHelperAt(i);
                             break;
                         }
                     }
@@ -298,17 +292,7 @@
                         _DFiScnEvents_SinkHelper helper = (_DFiScnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_NegotiateCapabilitiesDelegate != null) && helper.m_NegotiateCapabilitiesDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // For example, with one ScanToDib helper and one NegotiateCapabilities
-                            // helper, count is 2, so removing the latter keeps the point alive for
-                            // the former.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DropSinkHelperAt(i);
                             break;
                         }
                     }
@@ -359,16 +343,7 @@
                         _DFiScnEvents_SinkHelper helper = (_DFiScnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ScanToFileDelegate != null) && helper.m_ScanToFileDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Only a removal that leaves the list empty reaches this branch, so
-                            // earlier removes leave the point connected.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DropSinkHelperAt(i);
                             break;
                         }
                     }
@@ -418,17 +393,7 @@
                         _DFiScnEvents_SinkHelper helper = (_DFiScnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_BeforeScanDelegate != null) && helper.m_BeforeScanDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // ReleaseComObject drops this wrapper's reference to the point.
-                                // The field is cleared right after so that no later call goes
-                                // through the released wrapper.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DropSinkHelperAt(i);
                             break;
                         }
                     }
